The direct tests of GenerateRegFile cover only the case where nothing gets numbered. No direct test shows that one connected FTDI port placed next to a phantom one becomes COM4. Nothing checks that the ComDB bitmask, the VCP mapping and the deletion ranges then shift by exactly one. That case needs coverage so the boundary between assigned and deleted numbers is pinned.

The existing direct test passes GenerateRegFile a phantom FTDI port and a non-FTDI USB node. Nothing is numbered, so it checks that ComDB starts with 07,00, that COM deletions run from 4 to 30 and that VCP deletions run from 0 to 25. The command-line test covers two connected ports and checks 1f and deletions from COM6 and VCP2. Between those two there is no case where exactly one port survives the filtering. That is the case that exposes an off-by-one at the point where numbering stops and deletion begins. It would also show a phantom port that wrongly takes a slot.

I want a direct test with one present FTDIBUS port and one absent one. Going through the entry point would need a different device set, and the stand-in data is shared by the whole class. Calling RegGenerator.GenerateRegFile with a hand-built list keeps the case self-contained, just like its sibling. I only set PnPDeviceID and IsPresent, as the sibling does. For that reason I check PortName rather than FriendlyName: FriendlyName may depend on the device's name, which I leave unset. The file is read with Encoding.Unicode, and CRLF becomes LF so the expected strings match the command-line test's style. The file is deleted after reading.

Expected values follow from the existing cases. With COM4 in use, ComDB should begin 0f,00,, marking COM1 to COM4, where the empty case gives 07 and two ports give 1f. "COM4:"="9600,n,8,1" and the PortName value COM4 should each appear twice, once per control set. "\\Device\\VCP0"="COM4" should appear once. COM deletions should run from 5 to 30 in both sets, and AssertDeleted also confirms COM31 is absent. VCP deletions should run from 1 to 25. I also require that no "COM4:"=- line exists, so the assigned number is never deleted at the same time. The phantom port at CA must not bump the count to COM5 or add a second VCP.

The header comment describes only the deletion-only direct call, so I extend it to mention the single-port case.

@@ -3,8 +3,9 @@
  * the printed listing and the generated registry file. The command-line tests parse the UTF-16
  * .reg output and check that connected FTDI ports are renumbered from COM4 upward, with the unused
  * numbers deleted. GenerateRegFile is also called directly with a phantom port and a non-FTDI
- * node, to show that only deletions are written then. Tests that write a file delete it after
- * reading it.
+ * node, to show that only deletions are written then, and with one connected port beside a
+ * phantom one, to show that it alone becomes COM4 and deletions start one number later. Tests
+ * that write a file delete it after reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,5 +186,29 @@
             AssertDeleted(reg, "\"COM{0}:\"=-", 4, 30, 2);
             AssertDeleted(reg, "\"\\\\Device\\\\VCP{0}\"=-", 0, 25, 1);
         }
+
+        [Fact]
+        public void GenerateRegFile_NumbersASingleConnectedFtdiPortAsCom4()
+        {
+            // The phantom port is dropped, so only the connected AA port is numbered.
+            var devices = new List<USBSerialDeviceInfo>
+            {
+                new USBSerialDeviceInfo { PnPDeviceID = @"FTDIBUS\VID_0403+PID_6001+CA\0000", IsPresent = false },
+                new USBSerialDeviceInfo { PnPDeviceID = @"FTDIBUS\VID_0403+PID_6015+AA\0000", IsPresent = true },
+            };
+            string path = TempFile();
+            RegGenerator.GenerateRegFile(devices, path);
+            string reg = File.ReadAllText(path, Encoding.Unicode).Replace("\r\n", "\n");
+            File.Delete(path);
+
+            // COM4 is taken, so ComDB marks COM1 to COM4 and deletions start at COM5 and VCP1.
+            Assert.Equal(2, Count(reg, "\"COM4:\"=\"9600,n,8,1\"\n"));
+            Assert.Equal(2, Count(reg, "\\Device Parameters]\n\"PortName\"=\"COM4\"\n"));
+            Assert.Contains("\"\\\\Device\\\\VCP0\"=\"COM4\"\n", reg);
+            Assert.Equal(2, Count(reg, "\"ComDB\"=hex:0f,00,"));
+            Assert.Equal(0, Count(reg, "\"COM4:\"=-\n"));
+            AssertDeleted(reg, "\"COM{0}:\"=-\n", 5, 30, 2);
+            AssertDeleted(reg, "\"\\\\Device\\\\VCP{0}\"=-\n", 1, 25, 1);
+        }
     }
 }
